The root only ever remembers the current main frame. Attaching a new main frame leaves the old one and forgets it. To return to the screen the user came from, each caller has to know and re-attach that frame by name. A back action that closes the top modal first and otherwise returns to the previous main screen has to be rebuilt per scene. The root should keep track of which main frames the user moved through. It should offer a single back action and a way to ask whether going back is possible.

Today the main-frame bookkeeping is a single field. AttachFrame, when the resolved frame is of type Main, calls OnLeave on m_ActiveMainFrame and then overwrites it with the new frame. Nothing records what was active before. DetachFrame refuses to detach a Main frame and tells the caller to use AttachFrame instead. So the only way to go from screen C back to screen B is for whoever handles the back action to already know that B came before C. The root is the one place that sees every main-frame switch, so it is the natural owner of that order.

The modal side of "back" is already partly there. GetMostTopModal finds the highest active modal, and the lobby root probably closes it by passing its GetName to DetachFrame when it is notified. That pattern is what a back action should do first. It is not a general facility, though, and it does nothing once no modal is open.

I want the root to keep an ordered list of the main frames that were left for another main frame, oldest first. I also want a public GoBack that closes the top modal if there is one and otherwise returns to the last recorded main frame. A CanGoBack lets a button or key handler decide whether to react at all. A count accessor and a clear method let a scene, or a test, inspect or reset the trail.

I store FRAME_NAME values rather than FrameBase references. DetachAllFrame clears m_listFrame while leaving main frames active, and its existing comment already says later AttachFrame calls find those children again and call OnInit once more. If the history held components, going back after DetachAllFrame would re-enter a frame that the cache no longer knows. Going back by name goes through the normal lookup instead, so the cache, OnInit and the child search behave exactly as for any other attach.

Going back has to reuse all of AttachFrame's work, the lookup, creation, OnInit, the OnLeave of the current main frame and the OnEnter of the target. It must not record the frame it is leaving, or the history would grow on every step back. So I keep the public AttachFrame(FRAME_NAME) signature, which the subclasses call with names like MainEntry and MainGame. It forwards to a private overload with a recordHistory flag, and GoBack passes false. The other way the code suggests is to touch m_ActiveMainFrame and call OnLeave/OnEnter directly inside GoBack. That would duplicate the Main branch and skip the case where the cached entry was cleared, so I prefer the flag.

In the Main branch, when recording, the frame being left is pushed before it is left, but only if it differs from the frame being attached. Re-attaching the already active main frame keeps its present behaviour: it still gets OnLeave and then, being inactive, OnEnter. The history is unchanged by that. After the push, the target name is trimmed out of the history along with everything recorded after it. Take the sequence A, then B, then C. History is [A, B] with C active. Attaching B again from C pushes C, giving [A, B, C], and the trim at B leaves [A]. That is the same state GoBack would have produced. Attaching A from C pushes C, giving [A, B, C], and the trim at A leaves an empty history. Attaching a new D from C gives [A, B, C]. Trimming keeps the list free of cycles and duplicates, so a user bouncing between two screens does not build an endless back trail.

Under the current lines, the A, B, C sequence leaves only m_ActiveMainFrame = C, and no call can tell that B was before it. Under the new lines, GoBack from C with no modal open pops B, so the history becomes [A]. It attaches B without recording, which leaves C and enters B, and returns true. A second GoBack does the same for A and leaves an empty history. A third GoBack returns false and changes nothing.

The push also removes any earlier occurrence of the name before appending. By the trim invariant that should never matter, but it keeps the list a set even if frames are activated in some unforeseen order. The history is capped at 16 entries, and pushing a 17th drops the oldest, so a long session cannot grow the list without bound. The cap only limits how far back the user can go.

Edge cases in GoBack: if the recorded frame can no longer be attached, AttachFrame returns null. An example is a child without a FrameBase component. In that case it has already logged and has not touched the active main frame, because those returns happen before the type branch. GoBack then drops that entry and tries the next older one, and returns false only when the list runs out. CanGoBack therefore promises "there is something to try", not a guaranteed success, and I say that in its summary. When a modal is open, GoBack closes only that one modal and reports true, even if main history exists. This matches how a back key usually behaves and how the lobby already treats it. GetMostTopModal only returns active, cached modals, so DetachFrame will find and leave it.

A failed AttachFrame for a main name never reaches the Main branch, so it cannot push or trim anything. An unknown frame type also returns before the history is involved, since the type branches are exclusive. The first main frame in a scene has no predecessor, so nothing is pushed. Because each scene has its own root object, the history naturally starts empty after AsyncLoadScene switches scenes, and nothing there needs to change.

DetachAllFrame and DetachAllModalFrame keep their behaviour. I only extend the DetachAllFrame comment to say the history survives the cache clear and GoBack finds those children again the same way. ClearMainFrameHistory exists for a scene that wants a hard reset of the trail, for example after a patch flow, without changing what DetachAllFrame does today. The AttachFrame summary gains a sentence about recording the replaced main frame, so the doc stays true.

What callers notice: AttachFrame(FRAME_NAME) has the same signature and returns the same frames. The new private overload is inaccessible to subclasses, and its different arity keeps the existing calls in the entry, game and lobby roots bound to the public one. The only new observable state is the history and the four public members around it.

A test should pin down several things. The A, B, C sequence gives a history count of 2. GoBack from C makes B the active main frame, with C no longer active and the count at 1. Re-attaching an earlier frame trims the history rather than appending. Re-attaching the active main frame leaves the count unchanged. With a modal attached, GoBack closes the modal and leaves the active main frame and history alone. GoBack on an empty history with no modal returns false, and CanGoBack agrees in each of these states.

@@ -21,6 +21,14 @@
     /// clears the cache.
     /// </summary>
     private FrameBase m_ActiveMainFrame; // 현재 프레임
+    /// <summary>
+    /// Names of the main frames that were left for another main frame, oldest first. GoBack
+    /// returns to the last entry. A name appears at most once, and attaching a frame that is
+    /// already listed drops it and everything recorded after it.
+    /// </summary>
+    private List<FRAME_NAME> m_MainFrameHistory = new List<FRAME_NAME>();
+    // 기록할 수 있는 메인 프레임의 최대 개수. 넘치면 가장 오래된 기록부터 버린다.
+    private const int MAX_MAIN_FRAME_HISTORY = 16;
     // 메인프레임에서 사용되는 백그라운드 이미지
     private UITexture m_BackgroundTexture;
     /// <summary>
@@ -64,9 +72,18 @@
     /// Returns a cached frame, or an existing child named "Frame"+name, or an instance of the
     /// prefab "Prefabs/Frame"+name. A newly found frame gets OnInit once before it is cached.
     /// Returns null when the prefab or the FrameBase component is missing, or when the type is
-    /// unknown.
+    /// unknown. Attaching a main frame records the one it replaces, so GoBack can return to it.
     /// </summary>
     public FrameBase AttachFrame(FRAME_NAME frameName)
+    {
+        return AttachFrame(frameName, true);
+    }
+
+    /// <summary>
+    /// Does the work of AttachFrame. When recordHistory is false, a main frame replaces the active
+    /// one without touching the history, which is how GoBack returns to a previous frame.
+    /// </summary>
+    private FrameBase AttachFrame(FRAME_NAME frameName, bool recordHistory)
     {
         FrameBase frame = null;
         m_listFrame.TryGetValue(frameName, out frame);
@@ -119,9 +136,21 @@
         {
             if (null != m_ActiveMainFrame)
             {
+                // Re-attaching the active main frame does not record it, so it cannot become its
+                // own previous frame.
+                if (recordHistory && m_ActiveMainFrame != frame)
+                {
+                    PushMainFrameHistory(m_ActiveMainFrame.GetName());
+                }
                 // The previous main frame is left before it is replaced, which keeps only one main
                 // frame active.
                 m_ActiveMainFrame.OnLeave();
+            }
+            if (recordHistory)
+            {
+                // Attaching a frame that is already in the history goes back to it, so everything
+                // recorded after it is dropped. For example, [A, B, C] becomes [A] for B.
+                TrimMainFrameHistory(frameName);
             }
             m_ActiveMainFrame = frame;
         }
@@ -187,7 +216,8 @@
         {
             // Main frames are skipped and stay active, but the Clear below still removes them from
             // the cache. Later AttachFrame calls then find the existing children again and call
-            // OnInit once more.
+            // OnInit once more. The main frame history is kept, and GoBack finds those children
+            // again the same way.
             if (item.Value.IsActive() && FRAME_TYPE.Main != item.Value.GetType())
             {
                 Debug.Log("DetachAllFrame: " + item.Value.GetName());
@@ -223,6 +253,78 @@
         FrameBase frame = null;
         m_listFrame.TryGetValue(frameName, out frame);
         return frame;
+    }
+
+    /// <summary>
+    /// True when GoBack has something to try: an active modal to close, or a recorded main frame
+    /// to return to. A recorded frame whose prefab can no longer be attached is skipped by GoBack,
+    /// so this does not promise that going back succeeds.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return null != GetMostTopModal() || m_MainFrameHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Closes the highest active modal when there is one. Otherwise leaves the active main frame
+    /// and attaches the main frame that was active before it, without recording the one it
+    /// leaves. Returns false when there is nothing to close or return to.
+    /// </summary>
+    public bool GoBack()
+    {
+        FrameBase topModal = GetMostTopModal();
+        if (null != topModal)
+        {
+            // Only the top modal is closed. The main frame and the history stay as they are.
+            DetachFrame(topModal.GetName());
+            return true;
+        }
+
+        while (m_MainFrameHistory.Count > 0)
+        {
+            int lastIndex = m_MainFrameHistory.Count - 1;
+            FRAME_NAME previousName = m_MainFrameHistory[lastIndex];
+            m_MainFrameHistory.RemoveAt(lastIndex);
+            // A failed attach returns before the active main frame is touched, so the next older
+            // entry can still be tried.
+            if (null != AttachFrame(previousName, false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 기록된 이전 메인 프레임 개수
+    public int GetMainFrameHistoryCount()
+    {
+        return m_MainFrameHistory.Count;
+    }
+
+    // 이전 메인 프레임 기록을 모두 지운다. 현재 프레임은 그대로 유지된다.
+    public void ClearMainFrameHistory()
+    {
+        m_MainFrameHistory.Clear();
+    }
+
+    private void PushMainFrameHistory(FRAME_NAME frameName)
+    {
+        // Keeps each name once, at its newest position.
+        m_MainFrameHistory.Remove(frameName);
+        m_MainFrameHistory.Add(frameName);
+        if (m_MainFrameHistory.Count > MAX_MAIN_FRAME_HISTORY)
+        {
+            m_MainFrameHistory.RemoveAt(0);
+        }
+    }
+
+    private void TrimMainFrameHistory(FRAME_NAME frameName)
+    {
+        int index = m_MainFrameHistory.IndexOf(frameName);
+        if (index >= 0)
+        {
+            m_MainFrameHistory.RemoveRange(index, m_MainFrameHistory.Count - index);
+        }
     }
 
     private int GetMostTopDepth()
